Right-clicking a site row in the sidebar does nothing today. The only way to reach a site's menu is to find the small dots button, and that works only on rows that show it. Users expect a right click on the row to open the same site menu at the pointer, without changing the active site or reloading anything. Left-click behaviour must stay exactly as it is.

`OnRowMouseClick` begins by returning for any button other than `MouseButtons.Left`, so a right click on a site row is discarded. The site menu is reachable only through the left-click branch that checks `showThreeDots`, `dotsRect.Contains(e.Location)` and a non-null `siteMenu`, then calls `siteMenu.Show(row, new Point(dotsRect.Left, dotsRect.Bottom))`. The dots are a small circle near the right edge, and rows without them give no way to the menu at all. A right click is the natural way to ask for a context menu, and the handler already receives it, since `MouseClick` fires for every button.

I will handle `MouseButtons.Right` before the existing left-button guard and open `siteMenu` at `e.Location`, in row coordinates. The alternative the code suggests is assigning `siteMenu` to the panel's `ContextMenuStrip` property. That setup probably happens in `AddSiteBlock`, which would mean reaching outside this part of the class. It would also hand the positioning and null rules to the framework instead of keeping them next to the dots logic. A small private `ShowSiteMenu(Point)` helper that does nothing when `siteMenu` is null, and otherwise calls `siteMenu.Show(row, location)`, serves both paths. The dots branch keeps its own `siteMenu != null` test, because a null menu there must still fall through to normal selection, as the field's comment says.

A right click must not change state. It returns before `_activeSiteId`, `_showingInternalPage`, `_accountStripBar.Visible`, `site.Expanded`, `ConfigStore.Save`, the rebuilds and `OpenProfileAsync`. Opening a menu should not switch the active site, toggle expansion or write the config. If `siteMenu` is null, a right click still does nothing, as it does today. Middle and other buttons still hit the existing early return. `ContextMenuStrip.Show(Control, Point)` already keeps the menu on screen, so no clamping is needed. The doc comment on `OnRowMouseClick` and the one on `siteMenu` both describe click handling, so both need to mention right clicks.

Two examples:
- Right click at (100, 20) on a row that has a menu. Today nothing happens. Afterwards, the menu opens at (100, 20) relative to the row, and the active site id and `site.Expanded` are unchanged.
- Left click inside `dotsRect` with a menu present. Today the menu opens at `(dotsRect.Left, dotsRect.Bottom)`. Afterwards it opens at the same point through the helper.

A left click elsewhere on the row still selects the site, toggles or clears expansion, saves and opens the matching profile or the empty-site overlay.

A test should raise a right-button click on a row with a menu and check two things: the menu becomes visible, and `_activeSiteId` and `site.Expanded` keep their previous values. A second case should right-click a row whose `siteMenu` is null and confirm nothing happens and no exception is thrown. Existing left-click tests should pass unchanged.

@@ -96,11 +96,20 @@
             }
 
             /// <summary>
-            /// Only left clicks act. A click inside the dots opens the site menu without selecting
-            /// the row.
+            /// Left clicks select the row, except that a click inside the dots opens the site menu
+            /// without selecting it. A right click anywhere on the row opens the same menu at the
+            /// pointer, also without selecting the row. Other buttons are ignored.
             /// </summary>
             public async void OnRowMouseClick(object s, MouseEventArgs e)
             {
+                if (e.Button == MouseButtons.Right)
+                {
+                    // Right clicks never change the active site or expansion; they only offer
+                    // the menu.
+                    ShowSiteMenu(e.Location);
+                    return;
+                }
+
                 if (e.Button != MouseButtons.Left)
                 {
                     return;
@@ -109,7 +118,7 @@
                 if (showThreeDots && dotsRect.Contains(e.Location) && siteMenu != null)
                 {
                     // The menu opens at the bottom-left corner of the dots area.
-                    siteMenu.Show(row, new Point(dotsRect.Left, dotsRect.Bottom));
+                    ShowSiteMenu(new Point(dotsRect.Left, dotsRect.Bottom));
                     return;
                 }
 
@@ -160,6 +169,20 @@
             {
                 await owner.PromptAddProfileForSiteAsync(site);
             }
+
+            /// <summary>
+            /// Opens the site menu at a point in row coordinates; does nothing when the row has no
+            /// menu.
+            /// </summary>
+            private void ShowSiteMenu(Point location)
+            {
+                if (siteMenu == null)
+                {
+                    return;
+                }
+
+                siteMenu.Show(row, location);
+            }
         }
 
         /// <summary>
@@ -256,7 +279,8 @@
             public Rectangle dotsRect;
 
             /// <summary>
-            /// May be null; a click on the dots then falls through to normal row selection.
+            /// May be null; a click on the dots then falls through to normal row selection, and a
+            /// right click on the row does nothing.
             /// </summary>
             public ContextMenuStrip siteMenu;
         }
